Every call to UpgradeManager.Initialize loads the bundled upgrades text again and rebuilds every value and price table, even when the tables in memory already hold exactly those numbers. That is wasted string splitting, number parsing and garbage each time saved state is reloaded. Make repeated calls cheap. Saved levels, flags and currency must still be reloaded every time, a failed parse must still be retried by the next call, and the tables must still follow the lite setting in force at the time of the call. Table contents, file layout and saved keys stay as they are.

Initialize does two jobs of very different kinds. It pulls the saved state through LoadFromPlayerPrefs, which can differ on every call, and it parses a bundled text resource into the value and price tables, which cannot differ while the game is running. Today both happen every time. The comment on init says so outright: a second call reloads the saved levels and rebuilds every table from scratch.

The cost of the second job is easy to count from the reader comments. The text holds one header line and 25 data rows, and each line goes through ReadLine and Split. Each Split allocates an array plus one string per column, and the numbers are then parsed into freshly allocated arrays that replace identical ones. None of that yields new information after the first success. It turns into garbage that the collector has to clear up, probably around a load, when a hitch is most noticeable.

Callers make this matter. GameSaveState calls Initialize, and UpgradeScreen checks init before it goes on. The other classes only index the tables, for example comboWindowValues by comboWindowLevel, or read a purchase flag, as WeaponManager2 does with hasGrenadeLauncher. So the check in UpgradeScreen protects that one place, while any other call pays in full. How often GameSaveState makes its call still has to be checked, but the fix belongs inside Initialize, where every caller benefits.

The tempting shortcut is to return early when init is already true. That is wrong for two reasons. First, the levels have to be reloaded on each call, since a caller that has just changed storage may rely on Initialize to pick it up. Second, init is set before the text is parsed, so it is true even when parsing throws. Using it as the guard would turn a failed parse into permanently missing tables. It is also public, so other code can assign it. I leave its meaning and timing alone and correct its comment.

Instead I keep a private flag, tablesBuilt, that becomes true only after the last row has been parsed and the reader closed. The parsing moves into a private BuildTables method, which leaves Initialize short: load the saved state, set init, return if the tables are good, otherwise build them. Splitting the method at that point leaves the row-by-row parsing as it stands, so the numbers in the tables cannot shift.

The lite setting needs its own care. The text comes from either upgrades or upgradesLite, depending on GameSaveState.isLiteVersion, and today each call consults that again. It probably never changes during a run, but I do not want to rest correctness on that. I record the setting the tables were parsed under in tablesAreLite, and the early return requires it to equal the current one. The lines that choose the resource stay as they are.

Failure in the middle of a rebuild is the subtle case. Suppose the full tables are built, the setting changes, and the lite text throws halfway through. The tables are then a mixture of the two. If tablesBuilt stayed true with tablesAreLite still false, switching back would wrongly accept that mixture. So BuildTables clears tablesBuilt before it does anything else, and only a complete pass sets it again. On a first call that throws, later tables are still null, as they are now.

As an example, take two calls in a row with the setting false and a stored MaxHealthLevel of 1, then 2 before the second call. Today the second call sets the level to 2 and also reads 26 lines and splits all of them again. With the new lines it sets the level to 2, finds tablesBuilt true and tablesAreLite equal to false, and returns without reading or splitting a line. The health row given in the comment yields 100 as its first value and 50 as its first cost either way.

As a second example, let the cost in the grenade launcher row be 50.0, which int.Parse refuses. Today the first call throws a FormatException with init already true, and a second call throws again. Under the new lines the same happens: tablesBuilt is still false, because the exception leaves before the flag is set, so the second call goes back into BuildTables and throws the same exception. A broken file is not hidden by the early return.

There is also a small saving on the first call. The header line is split into tokens that are overwritten at once by the next row. Reading it without splitting is enough, so a full build does 25 splits in place of 26. With an empty text the header read now passes quietly, but the Split on the following row still meets a null line and throws the same NullReferenceException.

One difference is visible from outside: after a repeated call the table fields hold the same arrays as before, not fresh copies. Code that wrote into a table and counted on Initialize to restore it would now keep its change. The known users only read from the tables, so I accept that and state it in the summary. In the editor, if statics survive between play sessions, a changed text would not be picked up until they are cleared, which is probably tolerable but worth knowing.

A test should hold a reference to maxHealthValues, change a saved level, call Initialize again, and check both that the level is new and that the array is the same object. Another should flip the lite setting, if it can be assigned, and check that the arrays are replaced. A third should cover a parse that fails and is tried again. Beyond that, the comments claiming that the text is parsed on every call, at the top and in SaveToPlayerPrefs, have to be brought into line.

@@ -1,9 +1,12 @@
 /*
  * Keeps player upgrade progress in static fields: a level for each stat, a table of stat values, a
  * table of step prices, two one-time purchase flags and a currency count. Initialize first pulls
- * the levels, flags and currency through LoadFromPlayerPrefs. It then parses a comma-separated
- * text resource into the value and price tables, one row per stat in a fixed order. The tables are
- * laid out so that a stat's level selects both its current value and the price of its next step.
+ * the levels, flags and currency through LoadFromPlayerPrefs. It then makes sure the value and
+ * price tables are built. They come from a comma-separated text resource, one row per stat in a
+ * fixed order. That text ships with the game and cannot change while it runs, so it is parsed once
+ * and later calls keep the tables, unless the lite setting differs from the one they were built
+ * for. The tables are laid out so that a stat's level selects both its current value and the price
+ * of its next step.
  * Every table stays null until Initialize has run. SaveToPlayerPrefs writes the in-memory state
  * back under the same keys, and ResetToDefaults zeros those keys in storage without touching
  * memory.
@@ -141,14 +144,27 @@
 	public static int stickyGrenadePoints;
 
 	/// <summary>
-	/// No method in this class reads this flag. A second call to Initialize therefore reloads the
-	/// saved levels again and rebuilds every table from scratch.
+	/// No method in this class reads this flag. It is set before the tables are parsed, so it tells
+	/// that Initialize was called, not that the tables are complete. tablesBuilt tells that.
 	/// </summary>
 	public static bool init = false;
-		
-	/// <summary>
-	/// Loads saved levels first, then builds every table from the bundled text. Any missing row or
-	/// short row throws, and the tables already built stay filled while later ones stay null.
+
+	/// <summary>
+	/// True only while every table holds the rows of one fully parsed text. It is false for the
+	/// length of a parse, so a parse that throws is tried again by the next Initialize.
+	/// </summary>
+	private static bool tablesBuilt = false;
+
+	/// <summary>
+	/// The lite setting the current tables were parsed under. It means nothing while tablesBuilt is
+	/// false.
+	/// </summary>
+	private static bool tablesAreLite = false;
+		
+	/// <summary>
+	/// Loads saved levels on every call, then builds the tables from the bundled text unless they
+	/// are already built for the current lite setting. A call that finds them built keeps the same
+	/// arrays, so a value written into a table from outside is not restored.
 	/// </summary>
 	public static void Initialize()
 	{	
@@ -157,10 +173,27 @@
 		LoadFromPlayerPrefs();
 		// Set before the text is parsed, so it is already true if parsing throws.
 		init = true;
+		// The bundled text is fixed for the whole run. There is something to parse only on the
+		// first call, after a parse that threw, or when the lite setting has changed.
+		if(tablesBuilt && tablesAreLite == GameSaveState.isLiteVersion) return;
+		BuildTables();
+	}
+
+	/// <summary>
+	/// Parses the bundled text into every table. Any missing row or short row throws. The tables
+	/// parsed by then stay filled, while later ones keep what they held before, which is null on a
+	/// first call.
+	/// </summary>
+	private static void BuildTables()
+	{
+		// Until the last row is in, the tables can be a mix of old and new rows, so they must not
+		// count as built if a parse throws halfway.
+		tablesBuilt = false;
 		// Resources.Load returns null when no asset has that name, and the as cast also gives null
 		// for a non-text asset. Either way, reading textAsset.text below throws.
 		TextAsset textAsset;
-		// Lite builds read a separate file, which must follow the same row order and layout.
+		// Lite builds read a separate file, which must follow the same row order and layout. The
+		// setting used here is the one tablesAreLite records once the last row is parsed.
 		if(!GameSaveState.isLiteVersion) textAsset = Resources.Load("upgrades", typeof(TextAsset)) as TextAsset;
 		else textAsset = Resources.Load("upgradesLite", typeof(TextAsset)) as TextAsset;
 		// ReadLine returns null once the text runs out. The text must hold 26 lines (one header
@@ -169,8 +202,9 @@
 		StringReader reader = new StringReader(textAsset.text);
 		
 		// The first line is skipped, so the file must always begin with one line that is not a
-		// data row.
-		string[] tokens = reader.ReadLine ().Split (',');
+		// data row. It is not split, because nothing uses its columns.
+		reader.ReadLine ();
+		string[] tokens;
 		// Each row is read in a fixed order, so rows cannot be reordered or left out. Token 0 is
 		// ignored. Values sit at odd indexes and costs at even indexes, giving one more value than
 		// costs. For example, "Health,100,50,120,75,140,90,160,110,180" gives values
@@ -473,6 +507,11 @@
 		
 		// Closed only on success. If a parse fails, the reader is left for the collector.
 		reader.Close ();
+
+		// Set only here, after the last row, so that later calls to Initialize can trust every
+		// table and skip the parse.
+		tablesAreLite = GameSaveState.isLiteVersion;
+		tablesBuilt = true;
 	}
 
 	/// <summary>
@@ -526,8 +565,8 @@
 	public static void SaveToPlayerPrefs()
 	{
 		// Every field that LoadFromPlayerPrefs reads is written here, so a load after a save
-		// restores the same state. The value tables are not stored, because Initialize rebuilds
-		// them from the text each time.
+		// restores the same state. The value tables are not stored, because Initialize builds them
+		// from the bundled text in each run of the game.
 		P31Prefs.SetInt("MaxHealthLevel", maxHealthLevel);
 		P31Prefs.SetInt("ComboWindowLevel", comboWindowLevel);
 		P31Prefs.SetInt("AdrenalineTimeLevel", adrenalineTimeLevel);
